The boss fight in the storage scene never gets its own music. On the full run the cutscene before the fight sets up a music fade and a boss track start, but neither ever takes effect. When the scene is entered close to the boss, no music change is prepared at all. The level music should fade out before the boss talks, and the boss music should start once the whole group is awake, from either entry point. Everything else about the two cutscenes should stay as it is: who wakes, in what order, and where each scene ends.

The boss cutscene is a queue of CutSceneEvent objects. Every step that takes part is built into CSE and then passed to fightscene.CutSceneEvents.Add. On the full run, two steps break that pattern. The fadeoutmusic event is built right after the move to (1245, 115), and the next statement that touches CSE overwrites it with the conversation. The startbossmusic event is built after the last wakeup and is overwritten by the endcutscene event. Neither reaches the list, so unless the constructor registers the event itself, which is improbable given that every neighbour is added by hand, both are simply dropped.

The other entry point has the same move, the same conversation 151 with maybelarry and the same seven wakeups, but it doesn't even build the music events. A player who starts near the boss therefore has no music change queued either. The intent is plain from the full run, and I see no reason why the shorter route to the same fight should sound different.

The smallest repair would be two missing Add calls on the full run and four new statements on the other side. I don't want that, because it leaves two hand-kept copies of one sequence, and those copies have already drifted: one mentions music and the other doesn't. The events from the move through the last wakeup are otherwise identical, down to the PersonState.attack and the 10. I'll put the sequence in one private method on the same partial class, taking the boss and the guards, and have both entry points call it. Its name carries the scene name, so it should not collide with anything else in the class.

I keep the endcutscene events out of that method. They mark where a segment closes, and the full run has an opening segment ahead of this one while the other entry does not. Leaving the closing event beside each call keeps the segment structure readable where it is decided. The music events sit inside the segment, so they add no segment of their own and the cutscene trigger values have no reason to change.

Taking the full run as an example, the second segment currently queues nine events before its endcutscene: the move, the conversation and seven wakeups. With the change it queues eleven: move, fadeoutmusic, conversation, the wakeup for maybelarry, the six guard wakeups, then startbossmusic. Starting near the boss, the list as a whole holds eleven events today, counting its two endcutscene entries, and will hold thirteen, with the fade in second place and the music start just ahead of the first endcutscene.

Order matters here, so I pass background1 through background6 in their present sequence and wake them in a loop after the boss. The existing music events take background1, PersonState.attack and 10 as arguments. I keep those by using the first guard, even though a person and a state look odd on a music step; probably that constructor overload is just shared with wakeup. The method relies on at least one guard being passed, which both calls satisfy with six.

What I still have to check is how the cutscene player handles these two event types, since nothing in this scene has queued them so far. In particular, each must finish and hand over to the next event; a fade that never completes would hold up the conversation. On the near-boss entry the fade comes right after the opening move, so it is also worth listening to whether the level track has really started by then.

A test should build the scene with EntryPoint at zero and at some other value and compare the event types in order. Each list should contain exactly one fadeoutmusic directly before conversation 151, and exactly one startbossmusic directly after the wakeup for background6. The seven wakeups between them should target the same persons in the same order as before. The level code creates Level_Populate from the fight type's name and BillsStorage still takes no arguments, so nothing changes for callers.

@@ -4,8 +4,9 @@
  * the walkable band. EntryPoint then chooses the setup. Zero gives the full run: a character that
  * leaves during an opening cutscene, waves of persons by and behind the objects, and a boss group
  * with a second cutscene. Any other value places only the boss group and starts the players near
- * it. The order matters: later code reads Objects and Boundaries by index, so those lists must be
- * filled first.
+ * it. Either way the boss cutscene fades the music out before the talk and starts the boss music
+ * once the group is awake. The order matters: later code reads Objects and Boundaries by index, so
+ * those lists must be filled first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -277,19 +278,7 @@
 				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, tf, PersonState.flee, 20); fightscene.CutSceneEvents.Add(CSE);
 				CSE = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true); fightscene.CutSceneEvents.Add(CSE);
 				// Second segment, starting with a move to (1245, 115).
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 115), false); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, background1, PersonState.attack, 10);
-				// Conversation 151 with the boss, then each boss-area person is woken into attack
-				// with the same 10.
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 151, maybelarry); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, maybelarry, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background1, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background2, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background3, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background4, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background5, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background6, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, background1, PersonState.attack, 10);
+				AddBillsStorageBossCutscene(maybelarry, background1, background2, background3, background4, background5, background6);
 				CSE = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				// Closes the second segment.
 				fightscene.CutSceneEvents.Add(CSE);
@@ -336,15 +325,7 @@
 				CutSceneEvent CSE;
 
 				//cutscene
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 115), false); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 151, maybelarry); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, maybelarry, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background1, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background2, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background3, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background4, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background5, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
-				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, background6, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
+				AddBillsStorageBossCutscene(maybelarry, background1, background2, background3, background4, background5, background6);
 				CSE = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				fightscene.CutSceneEvents.Add(CSE);
 				CSE = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
@@ -360,5 +341,26 @@
 			// Set after both branches, so it is 1165 for every entry point.
 			fightscene.SaveLine = 1165;
 		}
+
+		/// <summary>
+		/// Queues the boss cutscene that both entry points share, including the change of music.
+		/// Needs at least one guard. The caller adds the endcutscene that closes the segment.
+		/// </summary>
+		private void AddBillsStorageBossCutscene(Person boss, params Person[] guards)
+		{
+			CutSceneEvent CSE;
+
+			CSE = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1245, 115), false); fightscene.CutSceneEvents.Add(CSE);
+			CSE = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
+			// Conversation 151 with the boss, then the boss and each guard are woken into attack
+			// with the same 10.
+			CSE = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 151, boss); fightscene.CutSceneEvents.Add(CSE);
+			CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
+			foreach(Person guard in guards)
+			{
+				CSE = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
+			}
+			CSE = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10); fightscene.CutSceneEvents.Add(CSE);
+		}
 	}
 }
